Calling SetSourceUrl while an earlier image is still loading changes SourceUrl but never loads the new address. When the earlier load finishes, its image or error appears under the new SourceUrl, so the user sees a picture that does not belong to the address on screen.

A SetSourceUrl call made during a load should always lead to a load of the address given last, even if it is the same one. The outcome of the overtaken load should not be shown. Calls made while nothing is loading, and loads started by the user, should behave as they do now.

SetSourceUrl does two things: it assigns SourceUrl, then calls LoadImageCommand.Execute(null). The command is a plain AsyncCommand built around LoadImage, and by default that command type refuses a second execution while the first is in progress. Execute then returns quietly, with no exception and no return value to inspect. So the assignment always takes effect, while the load that should follow it happens only if the command is idle.

The other half of the problem sits after the await in LoadImage. The address is read from SourceUrl when the request starts, and whatever comes back is applied without asking whether anyone still wants it. Take SetSourceUrl("a.png") followed by SetSourceUrl("b.png") before the first download ends, assuming both pass validation. Under the present lines SourceUrl reads "b.png", the second Execute is ignored, and the bytes of "a.png" go to the subclass. Nothing ever requests "b.png". If "a.png" fails instead, IsError becomes true and ErrorString describes an address that is no longer the current one.

The obvious alternative is to let the command run several executions at once and keep only the newest result. I decide against it because the refusal to run twice is also what probably disables a bound load button during a download, and lifting it would change that for the user. Overlapping executions would also make the command's IsExecuting harder to trust. Calling the load method directly from SetSourceUrl has a similar drawback: it bypasses the command, and the existing comment there says loading deliberately goes through it.

I prefer to keep one execution and let it go round again. SetSourceUrl checks LoadImageCommand.IsExecuting; if a load is running it sets isReloadPending and returns, otherwise it executes the command as before. LoadImage becomes a small loop that clears the flag, performs one pass, and repeats while the flag has been set in the meantime. The single pass keeps the existing body under the name LoadCurrentSourceUrl, so each round clears the old state and validates the address in the same way.

Inside the pass, the flag is checked immediately after the await and before result.IsFailure. That position matters, because an overtaken failure is just as misleading as an overtaken image. With the same two calls, the "a.png" result is now dropped whether it succeeded or not, the loop starts over, and the second pass reads "b.png" from SourceUrl. With a third call for "c.png" during the first download, the flag is simply set again and only "c.png" is requested next, since SourceUrl holds the last value. If the newer address is empty, the second pass stops at validation and no image from the first one is left behind.

Some cases stay deliberately simple. Repeating the same address during a load causes a second request for it, which is what an explicit call asks for. Assigning SourceUrl directly during a load does not set the flag, because that property alone has never started a load. An exception thrown by a pass still leaves LoadImage and ends the loop; the flag cannot leak into a later load, since every round begins by clearing it.

One narrow gap remains. The command may report IsExecuting for a moment after LoadImage has returned, and a call landing exactly there would set a flag that nobody reads. Today such a call is ignored as well, so this is no worse. The flag is an ordinary field, which relies on SetSourceUrl and the continuation both running on the UI thread; that is probably so for a view model, but worth checking. LoadImageViewModel and LoadOrientedImageViewModel override the protected LoadImage that takes a result, and its signature is untouched.

A test should hold the first download open, call SetSourceUrl with a second address, then release the first. It should pin down that the subclass receives only the second result, that a failing first download leaves IsError false once the second succeeds, and that an undisturbed call loads exactly once.

@@ -26,21 +26,39 @@
 		private bool isIsError;
 		private string errorString;
 		private bool canValidate;
+		/// <summary>
+		/// Set when SetSourceUrl is called during a running load, whose result is then outdated.
+		/// </summary>
+		private bool isReloadPending;
 
 		protected BaseLoadImageViewModel(IMessenger messenger)
 		{
 			this.messenger = messenger;
 			this.urlValidator = new UrlValidator();
+			// The command ignores Execute while a load is running, see SetSourceUrl.
 			LoadImageCommand = new AsyncCommand(LoadImage);
 		}
 
 		public IAsyncCommand LoadImageCommand { get; set; }
+
+		/// <summary>
+		/// Loads SourceUrl and starts over as long as SetSourceUrl was called in the meantime.
+		/// </summary>
+		private async Task LoadImage()
+		{
+			do
+			{
+				isReloadPending = false;
+				await LoadCurrentSourceUrl();
+			}
+			while (isReloadPending);
+		}
 
 		/// <summary>
 		/// Clears the previous error and image, then validates SourceUrl even when validation is
 		/// switched off.
 		/// </summary>
-		private async Task LoadImage()
+		private async Task LoadCurrentSourceUrl()
 		{
 			Reset();
 			if (!ValidateIgnoreCanValidateFlag())
@@ -55,6 +73,12 @@
 
 			// Relative SourceUrl is resolved against the server URI set by Init.
 			var result = await ImageLoader.LoadImage(serverUrl.SetServerUriToRelativeUri(SourceUrl));
+			if (isReloadPending)
+			{
+				// Neither the image nor the error belongs to the current SourceUrl any more.
+				return;
+			}
+
 			if (result.IsFailure)
 			{
 				IsError = true;
@@ -83,11 +107,19 @@
 		}
 
 		/// <summary>
-		/// Same as SourceUrl, but executes image loading
+		/// Same as SourceUrl, but executes image loading. If a load is already running, its result
+		/// is dropped and the new url is loaded right after it.
 		/// </summary>
 		public void SetSourceUrl(string sourceUrl)
 		{
 			SourceUrl = sourceUrl;
+			if (LoadImageCommand.IsExecuting)
+			{
+				// Execute would be ignored now, so the running load is asked to start over.
+				isReloadPending = true;
+				return;
+			}
+
 			// Loading runs through the command, so it follows the same validation as a
 			// user-started load.
 			LoadImageCommand.Execute(null);
